The error-message decoding in g02hl is a sixteen-branch if/else chain. Every branch repeats the same three-part test (code, token count, ifail) and the same string.Format call, differing only in the numbers and the text. That makes it hard to check which code maps to which message, and easy to get a count or an argument list wrong when a message is added or changed. The routine name "g02hl" is also declared three separate times for the warnings. The mapping should read as one table of code, count, ifail and text. Every message a caller sees today must come out character for character the same.

When the native call returns a nonzero ifail, the wrapper splits the cdwork buffer into tokens with a regex. It then takes token 1 as the message code. Inside the `mcount > 2` branch, sixteen `if`/`else if` arms each test `code=="9999x" & mcount == K & ifail==F` for a literal code, a token count K of 3, 4 or 5, and an expected ifail F. Each arm then calls string.Format with zero, one or two of `matches[3].Value` and `matches[4].Value`. Nothing in the arms differs except those three literals, the format text and how many tokens are passed. Whether each arm passes the right number of tokens for its K has to be checked by eye, sixteen times.

The routine name is the other repetition. `string name = "g02hl";` is declared inside the failure block, again in the ZentaraException catch and again in the general catch. All three warnings interpolate the same value.

My plan is to keep the arms' data and drop their repeated logic. A switch on `code` sets three locals: the expected token count, the expected ifail and the format text. Each case is a single statement line, or two lines where the message itself spans two lines. One check after the switch then compares `mcount` and `ifail` against the expected values. If both match, it builds an argument array from tokens 3 up to `mcount - 1` and formats once. The number of arguments now follows from the token count the case declares, so a case cannot ask for `matches[4]` on a four-token buffer.

I considered keeping the chain and only pulling the `string.Format` calls into a helper, but the triple condition would still be repeated sixteen times. I also considered a static dictionary keyed by code, but it would add a type and state outside the method for something used in one place. A switch keeps the table next to its only use and reads the same way. For the name, a `const string name = "g02hl";` before the `try` covers the failure block and both catch blocks. The three inner declarations must then go, because C# rejects a local that shadows one in an enclosing scope. The compiler therefore guarantees that all three uses share the one definition.

Behaviour must not move. The original conditions use non-short-circuiting `&`, but every operand is a plain comparison without side effects, so one combined test gives the same result. A code that is not listed leaves the expected count at 0. Because we are inside `mcount > 2`, the count test fails, `msg` stays empty and the warning shows only ifail, exactly as when no arm matched. A listed code with the wrong count or wrong ifail also leaves `msg` empty. `int ncode = int.Parse(code);` stays where it is. A non-numeric code token therefore still throws into the general catch and ends with ifail -9000, as the comment there states.

The three-token messages ("The sum D1 is zero.", the D2 and D3 variants, and the convergence failure) used to go through `string.Format` with no arguments. They now go through it with an empty array. Neither text contains braces, so the output is identical. Each format text has to be copied exactly, including the line break inside the verbatim literals and the single leading space before "Constraint". The -399 licence branch sits between the name declaration and the chain and stays as it is.

Take code 99993 with four tokens, token 3 equal to "0", and ifail 2. The old chain reaches the maxit arm and produces "On entry, maxit = 0." followed by a new line with " Constraint: maxit > 0.". In the new form the switch sets count 4, ifail 2 and that same text. The argument array holds one element, "0", and the result is the same two lines. Now take code 99996 with five tokens "1" and "3" after the code, and ifail 1. Both forms yield "On entry, first dimension of array x = 1 and n = 3." and the same constraint line. If the same 99996 buffer came back with ifail 2, neither form would match and the warning would carry only the ifail.

The comment above the chain says that with no matching branch `msg` stays empty. I am replacing it with one that describes the table and the mismatch case, since "branch" no longer fits. The earlier comment about token 1 and tokens from 3 onward is still accurate.

A test should fix the outcome for at least one code of each token count. It should also cover a known code with a wrong ifail, which must give an empty message, and an unknown code. Driving those paths needs native failures. A cheaper test covers the dimension-check and argument paths through the ZentaraException catch: an undersized x gives ifail -4000, and the warning still names g02hl after the name moves to the method-level constant. Existing callers of other G02 routines only depend on the signatures, and this signature does not change.

@@ -109,6 +109,7 @@
             // The out parameters are given values first so every exit path leaves them assigned.
             nit = default(int);
             ifail = default(int);
+            const string name = "g02hl";
             
             try
             {
@@ -182,7 +183,6 @@
                 if (ifail != 0)
                 {
                     string msg = "";
-                    string name = "g02hl";
                     ASCIIEncoding encoding = new ASCIIEncoding();
                     string s = encoding.GetString(cdwork);
                     // Token 1 of the error buffer is the message code and tokens from 3 onward
@@ -201,66 +201,46 @@
                     else if (mcount > 2) {
                         string code = matches[1].Value;
                         int ncode = int.Parse(code);
-                        // With no matching branch msg stays empty and the warning shows only
-                        // ifail.
-                        if (code=="99980" & mcount == 3 & ifail==6) { 
-                            msg = string.Format(@"The sum D3 is zero.");
-                        
-                        } else if (code=="99990" & mcount == 5 & ifail==4) { 
-                            msg = string.Format(@"u value returned by ucv < 0.0:
-u({0}) = {1}.", matches[3].Value, matches[4].Value);
-                        
-                        } else if (code=="99981" & mcount == 5 & ifail==4) { 
-                            msg = string.Format(@"w value returned by ucv < 0.0:
-w({0}) = {1}.", matches[3].Value, matches[4].Value);
-                        
-                        } else if (code=="99991" & mcount == 4 & ifail==2) { 
-                            msg = string.Format(@"On entry, bd = {0}.
- Constraint: bd > 0.0.", matches[3].Value);
-                        
-                        } else if (code=="99992" & mcount == 4 & ifail==2) { 
-                            msg = string.Format(@"On entry, bl = {0}.
- Constraint: bl > 0.0.", matches[3].Value);
-                        
-                        } else if (code=="99993" & mcount == 4 & ifail==2) { 
-                            msg = string.Format(@"On entry, maxit = {0}.
- Constraint: maxit > 0.", matches[3].Value);
-                        
-                        } else if (code=="99994" & mcount == 4 & ifail==2) { 
-                            msg = string.Format(@"On entry, tol = {0}.
- Constraint: tol > 0.0.", matches[3].Value);
-                        
-                        } else if (code=="99977" & mcount == 3 & ifail==6) { 
-                            msg = string.Format(@"The sum D2 is zero.");
-                        
-                        } else if (code=="99995" & mcount == 4 & ifail==2) { 
-                            msg = string.Format(@"On entry, diagonal element {0} of a is 0.0.", matches[3].Value);
-                        
-                        } else if (code=="99978" & mcount == 3 & ifail==6) { 
-                            msg = string.Format(@"The sum D1 is zero.");
-                        
-                        } else if (code=="99996" & mcount == 5 & ifail==1) { 
-                            msg = string.Format(@"On entry, first dimension of array x = {0} and n = {1}.
- Constraint: first dimension of array x >= n.", matches[3].Value, matches[4].Value);
-                        
-                        } else if (code=="99979" & mcount == 4 & ifail==3) { 
-                            msg = string.Format(@"Column {0} of x has constant value.", matches[3].Value);
-                        
-                        } else if (code=="99997" & mcount == 5 & ifail==1) { 
-                            msg = string.Format(@"On entry, n = {0} and m = {1}.
- Constraint: n >= m.", matches[3].Value, matches[4].Value);
-                        
-                        } else if (code=="99989" & mcount == 3 & ifail==5) { 
-                            msg = string.Format(@"Iterations to calculate weights failed to converge.");
-                        
-                        } else if (code=="99998" & mcount == 4 & ifail==1) { 
-                            msg = string.Format(@"On entry, n = {0}.
- Constraint: n >= 2.", matches[3].Value);
-                        
-                        } else if (code=="99999" & mcount == 4 & ifail==1) { 
-                            msg = string.Format(@"On entry, m = {0}.
- Constraint: m >= 1.", matches[3].Value);
-                        
+                        // Each code has one token count and one ifail; a code not listed here, or
+                        // a mismatch on either, leaves msg empty and the warning shows only ifail.
+                        int want_count = 0;
+                        int want_ifail = 0;
+                        string fmt = null;
+                        switch (code) {
+                            case "99980": want_count = 3; want_ifail = 6; fmt = @"The sum D3 is zero."; break;
+                            case "99990": want_count = 5; want_ifail = 4; fmt = @"u value returned by ucv < 0.0:
+u({0}) = {1}."; break;
+                            case "99981": want_count = 5; want_ifail = 4; fmt = @"w value returned by ucv < 0.0:
+w({0}) = {1}."; break;
+                            case "99991": want_count = 4; want_ifail = 2; fmt = @"On entry, bd = {0}.
+ Constraint: bd > 0.0."; break;
+                            case "99992": want_count = 4; want_ifail = 2; fmt = @"On entry, bl = {0}.
+ Constraint: bl > 0.0."; break;
+                            case "99993": want_count = 4; want_ifail = 2; fmt = @"On entry, maxit = {0}.
+ Constraint: maxit > 0."; break;
+                            case "99994": want_count = 4; want_ifail = 2; fmt = @"On entry, tol = {0}.
+ Constraint: tol > 0.0."; break;
+                            case "99977": want_count = 3; want_ifail = 6; fmt = @"The sum D2 is zero."; break;
+                            case "99995": want_count = 4; want_ifail = 2; fmt = @"On entry, diagonal element {0} of a is 0.0."; break;
+                            case "99978": want_count = 3; want_ifail = 6; fmt = @"The sum D1 is zero."; break;
+                            case "99996": want_count = 5; want_ifail = 1; fmt = @"On entry, first dimension of array x = {0} and n = {1}.
+ Constraint: first dimension of array x >= n."; break;
+                            case "99979": want_count = 4; want_ifail = 3; fmt = @"Column {0} of x has constant value."; break;
+                            case "99997": want_count = 5; want_ifail = 1; fmt = @"On entry, n = {0} and m = {1}.
+ Constraint: n >= m."; break;
+                            case "99989": want_count = 3; want_ifail = 5; fmt = @"Iterations to calculate weights failed to converge."; break;
+                            case "99998": want_count = 4; want_ifail = 1; fmt = @"On entry, n = {0}.
+ Constraint: n >= 2."; break;
+                            case "99999": want_count = 4; want_ifail = 1; fmt = @"On entry, m = {0}.
+ Constraint: m >= 1."; break;
+                        }
+                        if (mcount == want_count & ifail == want_ifail) {
+                            // Tokens from 3 onward fill the placeholders in order.
+                            object[] args = new object[mcount - 3];
+                            for (int k_ = 0; k_ < args.Length; k_++) {
+                                args[k_] = matches[3 + k_].Value;
+                            }
+                            msg = string.Format(fmt, args);
                         }
                       }
                     PrintManager.Warning("\n  Message " + "\n" + msg + "\n    Call to    " + name + " returned with ifail = " + ifail + "\n");
@@ -271,7 +251,6 @@
                 // Dimension and size errors come back as ifail equal to the exception's number,
                 // such as -4000 or -8000.
                 ifail = ex.ErrorNumber;
-                string name = "g02hl";
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n   Call to   " + name + " returned with ifail " + ifail + "\n");
             }
             catch (Exception ex)
@@ -279,7 +258,6 @@
                 // Any other exception, including an int.Parse failure on the code token, ends in
                 // ifail = -9000.
                 ifail = -9000;
-                string name = "g02hl";
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + name + " returned with ifail -9000, execution failed. ");
             }
         } //end of libray function g02hl
